Creating the sync user credentials can hand back a username or password that is not what the native side wrote. If the native call succeeds but reports a length larger than the buffer it filled, the missing bytes come back as trailing zeros and the caller gets a complete-looking result that probably fails later at login, far from the cause. A reported length that cannot fit its buffer should make creation fail with a CFAuthorizationException carrying InternalErrorOccurred and saying which field was wrong. Credentials with sensible lengths must come back exactly as today.

CreateNew gets an interop struct filled by the native side and turns it into a managed QBCredentials. For the username and the password it relies on two things in that struct: a buffer and a reported length. The destination arrays are allocated from the reported length alone, and then the leading bytes of each buffer are copied in with Take, ToArray and CopyTo.

The trouble is that these two steps disagree when the length is larger than the buffer. The allocation believes the length without question, while Take quietly stops when the source runs out. CopyTo then fills only the front of the destination, and the rest keeps the zeros a new byte array starts with. Nothing throws, so the method returns credentials with a tail that the native side never wrote.

Take a password buffer of 8 bytes and a LengthPassword of 12. Under the present lines cred.Password is 12 bytes long: Take yields 8, those land at index 0, and the last four bytes are zero. The caller cannot tell this from a real 12-byte password. With the new lines 12 is compared with a buffer length of 8, and CreateNew throws a CFAuthorizationException whose message reads "An invalid password length was reported for the new credentials".

The ordinary case must not move. With a 16-byte buffer and a LengthPassword of 8, the present code gives an array of the first 8 bytes, and so does the new code, because Array.Copy takes the same 8 leading bytes into an array of that size. A length equal to the buffer size is also valid and copies the whole buffer, so the comparison has to be strictly greater than. A length of zero gives an empty array today; I leave that alone, since it does fit the buffer and whether an empty field is acceptable is a separate question.

A negative length is the other value that cannot describe a buffer. If the length fields are signed, which I would have to check, a value of -1 makes the array allocation throw an OverflowException today. That is at least loud, but it says nothing about credentials, and a caller prepared for CFAuthorizationException would probably miss it. Testing for less than zero in the same condition gives both impossible cases the same outcome.

I considered clamping the length to the buffer size, since Take already half does that. It would remove the zeros, but it would still hand out a value that the native side says is incomplete, and the mistake would again surface somewhere else. The header comment already describes a zero status as failure, so a struct that contradicts itself belongs in the same category: creation did not produce something usable. Throwing at the point where the length is read keeps the cause next to the symptom.

The rule is identical for both fields, so I put the check and the copy in one private static helper, CopyReportedBytes, which takes the buffer, the reported length and a field name for the message. Sizing and copying then rest on the same checked number and cannot drift apart again. Once the helper uses Array.Copy, the Take and ToArray calls are gone, so the System.Linq import has no purpose left here. The header comment gains a sentence about lengths that do not fit, and CreateNew documents the exception, because a caller can now meet it for a new reason.

One thing I deliberately leave out is cleaning up after such a failure. By the time the length is checked the native call has reported success, so a user may already exist. DeleteSyncManagerUsers goes by its name to all sync users rather than just the latest one, and calling it from CreateNew could remove accounts that still work. The present code leaves the same user behind along with a damaged credential, so this is no worse. The factory creates the provider with a parameterless constructor, and that still works, as do both public method signatures.

A test should pin down the boundary: a length one below the buffer size, exactly the buffer size, and one above it, where only the last throws and the first two return the leading bytes unchanged. It should also check that the message names the username or the password as appropriate. CreateNew itself goes through a native library, so the helper is the practical target, probably through reflection as long as it stays private.

@@ -2,12 +2,12 @@
  * Creates and deletes the sync user credentials through native Prefs.dll calls. CreateNew lets the
  * native side fill an interop struct passed by reference, treats a zero status as failure, and
  * copies the struct into a managed QBCredentials. While copying, it trims the username and
- * password buffers to the lengths the native side reports.
+ * password buffers to the lengths the native side reports. A reported length that does not fit its
+ * buffer is treated as a failure too.
  */
 using Intuit.CynoRen.SyncManagerProxy.Common;
 using Intuit.CynoRen.SyncManagerServiceCommonTypes;
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Intuit.CynoRen.SyncManagerProxy.AuthManagement
@@ -32,6 +32,10 @@
         /// Creates new credentials within QB
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="CFAuthorizationException">
+        /// The native call failed, or it reported a username or password length that does not fit
+        /// the buffer it filled
+        /// </exception>
         public QBCredentials CreateNew()
         {
             // The struct starts with default values; PrefUserAddSMUser writes the generated
@@ -49,15 +53,10 @@
             var cred = new QBCredentials();
             cred.CredentialProviderVersion = newCreds.CredentialProviderVersion;
             cred.ExtraData = newCreds.ExtraData;
-            // The arrays are sized from the reported lengths rather than from the interop buffers,
-            // which may hold extra unused bytes.
-            cred.Password = new byte[newCreds.LengthPassword];
-            cred.Username = new byte[newCreds.LengthUsername];
-
-            // Take keeps only the leading bytes; for example, if LengthPassword is 8, only the
+            // Only the leading bytes are kept; for example, if LengthPassword is 8, only the
             // first 8 bytes of the password buffer are copied.
-            newCreds.Password.Take(newCreds.LengthPassword).ToArray().CopyTo(cred.Password, 0);
-            newCreds.Username.Take(newCreds.LengthUsername).ToArray().CopyTo(cred.Username, 0);
+            cred.Password = CopyReportedBytes(newCreds.Password, newCreds.LengthPassword, "password");
+            cred.Username = CopyReportedBytes(newCreds.Username, newCreds.LengthUsername, "username");
 
             return cred;
         }
@@ -72,5 +71,27 @@
             // to its caller.
             DeleteSMUsers();
         }
+
+        /// <summary>
+        /// Copies the used part of a buffer that the native side filled
+        /// </summary>
+        /// <param name="buffer">Interop buffer, which may hold extra unused bytes</param>
+        /// <param name="reportedLength">Number of leading bytes the native side reports as used</param>
+        /// <param name="fieldName">Name of the field for the error message</param>
+        /// <returns>A new array of exactly the reported length</returns>
+        private static byte[] CopyReportedBytes(byte[] buffer, int reportedLength, string fieldName)
+        {
+            // A length outside the buffer cannot describe what the native side wrote, and padding
+            // or cutting the value would only hide that from the caller.
+            if (reportedLength < 0 || reportedLength > buffer.Length)
+            {
+                throw new CFAuthorizationException(CompanyFileAuthorizationStatusCodes.InternalErrorOccurred,
+                                                   "An invalid " + fieldName + " length was reported for the new credentials");
+            }
+
+            byte[] result = new byte[reportedLength];
+            Array.Copy(buffer, result, reportedLength);
+            return result;
+        }
     }
 }
